When copying room load results into the Revit document fails, the user gets an untitled plain box. After an exception it holds only the raw exception dump and never says that the copy was undone. Both failure messages should look like Revit dialogs, with a title, a short headline and a readable explanation. Technical details should remain available but out of the way. Results returned to callers must not change.

Binding has two ways to tell the user that the copy went wrong, and both go through a bare MessageBox.Show with a single string. In the catch block that string is ex.ToString(), so the person importing loads sees a type name and a stack trace, with no caption and no icon. The useful fact, that the transaction has just been rolled back, is never mentioned. The second message, shown when bSuccess is false, is a proper sentence, but it runs the outcome and the guessed cause together in one line, again with no caption.

I want both to have the same shape: a headline saying what failed, a body explaining it, and an optional collapsed area for diagnostics. Revit's own TaskDialog offers exactly that through MainInstruction, MainContent and ExpandedContent, and the file already imports Autodesk.Revit.UI. The smaller option is the MessageBox overload with a caption and an icon, but it has no collapsible area, so I would have to either keep the stack trace in the user's face or drop it, and whoever diagnoses a failure needs it. A small private helper keeps title, icon and button identical for both cases. With MessageBox gone, I also drop the System.Windows.Forms import. Newer versions of that library have a TaskDialog of their own, and keeping both imports could make the name ambiguous.

Take an InvalidOperationException with the message "X". Today the box starts with "System.InvalidOperationException: X" and continues with the stack. Afterwards the headline is 复制房间负荷结果时出错, the body says 本次复制已全部撤销。 followed by X on the next line, and the full ToString() text sits in the expandable part. When no room is bound, today's single sentence becomes the headline 更新房间数据失败, with a body that says no room was updated successfully and keeps the hint about the data file not belonging to the current project. That case has no exception, so the helper receives null for the details and leaves ExpandedContent unset.

The wording of the second body needs care. Its branch runs on bSuccess alone, not after a rollback, so I only say that no room was updated successfully and do not promise that the document is untouched. The rollback sentence belongs solely to the catch block, where RollBack has already run by the time the dialog opens. The comment there that says the full exception text is shown also has to be adjusted, since that text is now collapsed.

Control flow stays as it is: the catch block still returns false, and the last line still returns bSuccess. The import form branches on that result, and an existing test asserts true for a successful binding, a path that opens no dialog. Whether the form adds a message of its own after a false result still has to be checked, though that would be no different from today. Tests should pin down that both failure paths still return false. The dialogs themselves are best checked by hand inside Revit, once with a data file from another project and once with a forced exception.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Windows.Forms;
 using System.Xml;
 using WelviVio.HCLoad.Utils;
 using WelviVio.HCLoad.XmlData;
@@ -195,10 +194,12 @@
             catch (Exception ex)
             {
                 // After this rollback the transaction is no longer Started, so the finally block
-                // skips the commit; the full exception text is shown and false is returned.
+                // skips the commit; the user sees a short message with the full exception text in
+                // the expandable part, and false is returned.
                 trans.RollBack();
-                string sError = ex.ToString();
-                MessageBox.Show(sError);
+                ShowBindingWarning("复制房间负荷结果时出错",
+                    "本次复制已全部撤销。\n" + ex.Message,
+                    ex.ToString());
                 return false;
             }
             finally
@@ -211,11 +212,29 @@
             {
                 // Shown when no room was bound; the message blames a data file that does not
                 // belong to the current Revit project.
-                MessageBox.Show("更新房间数据失败，可能数据文件不是当前revit项目的负荷计算文件！");
+                ShowBindingWarning("更新房间数据失败",
+                    "没有任何房间更新成功。\n可能数据文件不是当前revit项目的负荷计算文件！",
+                    null);
             }
 
             return bSuccess;
         }//Binding
+
+        /// <summary>
+        /// Shows a failed copy as a Revit task dialog; sDetails goes to the collapsed part and may
+        /// be null when there is nothing more to tell.
+        /// </summary>
+        private static void ShowBindingWarning(string sInstruction, string sContent, string sDetails)
+        {
+            TaskDialog dialog = new TaskDialog("房间负荷结果");
+            dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+            dialog.MainInstruction = sInstruction;
+            dialog.MainContent = sContent;
+            if (sDetails != null)
+            { dialog.ExpandedContent = sDetails; }
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.Show();
+        }//ShowBindingWarning
     }
 
 }
